The test for the settings button in the more menu waits out the main screen's one-second tap block before it taps, so nothing checks the block itself. If the block stopped working, the suite would still pass. We want coverage showing that a settings tap made too soon after opening the menu is ignored, not saved up, and that a later tap still opens the settings.

MoreMenuSettingsButtonOpensGameSettings clicks the "more" button, asserts that UE_ugui_main_moreBtnCtrl shows, runs "frames 35" and only then clicks btn_setup. The comment there says why: the tap has to come past the main screen's one-second tap block, as a user's would. So the test knows about the block but only steps around it. Waiting is harmless when there is no block, which means the test passes equally well if the block disappears. That is the gap: a behaviour the test depends on is stated in a comment and asserted nowhere.

Two sequences show the difference. With "more", 35 frames, then settings, the present test expects UGUI_ugui_GameSettingCtrl to show, and that expectation stays. With "more" and then settings straight away, nothing is expected today, so either outcome goes unnoticed. The new case expects Shows for the settings screen to be false at that point and Shows for the more menu to be still true. A program without the block would open the settings on that early tap and fail the first of these assertions.

I want a separate test, not an early tap slipped into the present one. The present test describes the ordinary path through to the account dialog, and a tap that is meant to fail in the middle of it would blur what a failure means. Both tests need the same two long paths, though, so I give them names, MoreButton and SetupButton, and the present test uses them too; the commands it runs stay the same. SetupButton can be a const because it builds on MoreMenu, which is one. MoreButton builds on Session.Main, and I have not confirmed that this is a compile-time constant, so static readonly is the safe choice and costs nothing here.

A dropped tap and a postponed tap look the same right after the early click. So the new test lets 35 frames pass without clicking and asserts again that the settings screen is not showing. Only then does it click once more and expect the screen to open. That last step matters, because without it a wrong path or a dead button would satisfy every negative assertion. It also shows that an ignored tap leaves the button usable. The 35 frames are the same wait the present test relies on to get past the block, so both tests rest on one assumption about frame rate.

One point still has to be checked when the test runs: a Run call probably advances few enough frames that the second click falls well inside the second. The present test's explicit wait suggests so, since it would hardly be needed if Run itself took that long. The closing AssertNoErrors also pins that an ignored tap is a quiet event and not one that logs an error.

@@ -15,16 +15,37 @@
         {
             using (Session s = new Session())
             {
-                s.Run("click " + Session.Main + "/bottom/gongneng/gongneng_ScrollView/Viewport/Content/btn_more/button");
+                s.Run("click " + MoreButton);
                 Assert.True(Session.Shows<UE_ugui_main_moreBtnCtrl>());
                 // a second later, past the main screen's one-second tap block, as a user taps
-                s.Run("frames 35", "click " + MoreMenu + "/btn_setup/button");
+                s.Run("frames 35", "click " + SetupButton);
                 Assert.True(Session.Shows<UGUI_ugui_GameSettingCtrl>());
                 s.Run("click UILayer/Canvas/immediately/RUP_UGUISetting/safetyarea/right/part_detail/zhanghu/zhanghu.ScrollView/Viewport/Content/item0/turnBtn");
                 Assert.True(Session.Shows<UE_Common_tipsDialogCtrl>());
                 string dialog = "UILayer/Canvas/delay/RUP_CommontipsDialog/safetyarea/center/goumaitishitankuang";
                 Assert.Equal("Switch account?", UnityEngine.GameObject.Find(dialog + "/shuoming1_h34_t5").GetComponent<UEGUI.UETMPText>().text);
                 Assert.Equal("OK", UnityEngine.GameObject.Find(dialog + "/btn02/Text").GetComponent<UEGUI.UETMPText>().text);
+                s.AssertNoErrors();
+            }
+        }
+
+        // A settings tap inside the main screen's one-second tap block is dropped: the more-button
+        // menu stays, nothing opens once the block ends, and a new tap then opens the settings.
+        [Fact]
+        public void MoreMenuSettingsTapInsideTheTapBlockIsDropped()
+        {
+            using (Session s = new Session())
+            {
+                s.Run("click " + MoreButton);
+                Assert.True(Session.Shows<UE_ugui_main_moreBtnCtrl>());
+                s.Run("click " + SetupButton);
+                Assert.False(Session.Shows<UGUI_ugui_GameSettingCtrl>());
+                Assert.True(Session.Shows<UE_ugui_main_moreBtnCtrl>());
+                // the early tap is not kept for later
+                s.Run("frames 35");
+                Assert.False(Session.Shows<UGUI_ugui_GameSettingCtrl>());
+                s.Run("click " + SetupButton);
+                Assert.True(Session.Shows<UGUI_ugui_GameSettingCtrl>());
                 s.AssertNoErrors();
             }
         }
@@ -41,6 +62,8 @@
             Assert.StartsWith("26:03:", item.time_text.text);
         }
 
+        static readonly string MoreButton = Session.Main + "/bottom/gongneng/gongneng_ScrollView/Viewport/Content/btn_more/button";
         const string MoreMenu = "UILayer/Canvas/immediately/RUP_uguimoreBtn/safetyarea/center/moreBtnNode/settingMore_ScrollView/Viewport/Content";
+        const string SetupButton = MoreMenu + "/btn_setup/button";
     }
 }
